The four StyleA front hairstyles (outside curl, inside curl, long and long wide) always bring their own back hair parts with them. There is no way to get only the front and side of one of these styles, so the StyleA fringe cannot be offered for pairing with a separately chosen back hairstyle.

Please make it possible to ask for any of these four entries without its back hair. Whoever asks for them as today must get exactly the same entry. Names, price, ID, rarity, unlock data and icon should not depend on the choice.

Each of the four StyleA builders fills its part map with a fixed list, and that list mixes two kinds of part. The inside curl entry, for example, holds HairFrontA, HairFront1_2, HairFront1_4 and HairSideInCurl, and alongside them HairBack_Tail, HairBack_Middle and HairMiddleBackCull. The methods take no arguments, so a caller gets front and back together or nothing at all. That is the whole cause of the limitation: the knowledge of which parts are back hair sits inside each builder, and nothing lets a caller act on it.

The natural place for the choice is therefore the builder itself. I give each of the four methods an optional bool, withBackHair, defaulting to true. The catalogue code already calls CreateItem_HairStyleA_InsideCurlyHair() and CreateItem_HairStyleA_Long() with empty parentheses, and those calls keep compiling and keep meaning the complete hairstyle. A caller who wants the front only passes false.

The alternative would be a second set of front-only builders. That would repeat names, price, ID, rarity and icon four more times, and the two copies of a style could drift apart. Another way is to let the caller strip the parts from the finished item, but then the caller has to know that the curly styles use HairMiddleBackCull while the long ones use HairLongBackCull. It would also depend on how ItemHair holds its map after construction, which I would rather not rely on. Trimming the map before it reaches the constructor avoids both problems.

Inside the method I keep the full collection initializer as it stands and remove the three back parts when the flag is false. The other option is to start from the front parts and add the back ones conditionally. That looks tidier, but HairBack_Tail sits before HairSideInCurl in the inside curl map, so appending it later would change the order in which the default map enumerates. Something that walks the map probably does not care, yet there is no reason to take that risk when removal leaves the default path untouched.

Concretely, CreateItem_HairStyleA_InsideCurlyHair() yields seven parts today and yields the same seven afterwards. With withBackHair set to false it yields four: HairFrontA, HairFront1_2, HairFront1_4 and HairSideInCurl. For CreateItem_HairStyleA_LongWide the default is again seven parts, and false leaves HairFrontA, HairFront1_2, HairFront1_4 and HairSide1_1. The price stays 10000 in both cases, because only the map is affected.

Two consequences deserve attention. The long and long wide styles differ in their maps only by HairBack_Long against HairBack_LongWide, so their front-only forms contain the same four parts and are told apart only by ID, names and the other item data. That follows from the data and is not something to hide, so I say it in the parameter documentation of the wide one. Also, the front-only form keeps the item ID of the full style. It is the same hairstyle worn differently, so a catalogue should probably register one form or the other under that ID, not both.

I treat the side parts as belonging to the front. HairSideInCurl and HairSideOutHane are what distinguish the two curly styles, so dropping them would make those two collapse into one as well. Only the HairBack parts and the matching cull part go, which gives the same rule in all four methods: three names removed, four left.

Dictionary.Remove returns false for a key that is absent instead of throwing, so a misspelt name would quietly leave a back part in place. A test should therefore compare the complete key set for each of the four builders with the flag false, not just the count. It should also check that the call without arguments still gives all seven keys in their present order, and that ID, price, rarity and icon are equal between the two forms.

@@ -24,7 +24,10 @@
 	#region CreateItem
 
 	#region	髪型アイテム
-	ItemHair CreateItem_HairStyleA_OutsideCurlyHair()				//	ヘアースタイルA：外ハネカーリーヘア
+	/// <param name="withBackHair">
+	/// False leaves out the three back parts, so the front can be paired with a back hairstyle.
+	/// </param>
+	ItemHair CreateItem_HairStyleA_OutsideCurlyHair(bool withBackHair = true)	//	ヘアースタイルA：外ハネカーリーヘア
 	{
 		// The two display names are passed to every item constructor in this file in the same
 		// order, Japanese first and English second.
@@ -46,6 +49,13 @@
 			{"HairBack_Middle",null },
 			{"HairMiddleBackCull",null },
 		};
+		// The full map is built first and trimmed afterwards, which keeps the default order.
+		if (!withBackHair)
+		{
+			mesh.Remove("HairBack_Tail");
+			mesh.Remove("HairBack_Middle");
+			mesh.Remove("HairMiddleBackCull");
+		}
 		// This constructor call passes no rarity, so Rarerity is set in the initializer. The
 		// initializer runs after the constructor returns and replaces any default rarity the
 		// constructor chose.
@@ -66,7 +76,10 @@
 	/// HairSideOutHane. The other six part names, the price, the rarity and the unlock level are
 	/// the same.
 	/// </summary>
-	ItemHair CreateItem_HairStyleA_InsideCurlyHair()					//	ヘアースタイルA：内巻きカーリーヘア
+	/// <param name="withBackHair">
+	/// False leaves out the three back parts and keeps HairSideInCurl.
+	/// </param>
+	ItemHair CreateItem_HairStyleA_InsideCurlyHair(bool withBackHair = true)	//	ヘアースタイルA：内巻きカーリーヘア
 	{
 		var itemNameJap = "内巻きカーリーヘア";
 		var itemNameEng = "Inside Curly";
@@ -82,6 +95,12 @@
 			{"HairBack_Middle",null },
 			{"HairMiddleBackCull",null },
 		};
+		if (!withBackHair)
+		{
+			mesh.Remove("HairBack_Tail");
+			mesh.Remove("HairBack_Middle");
+			mesh.Remove("HairMiddleBackCull");
+		}
 		var item = new ItemHair(itemNameJap, itemNameEng, price, itemID, mesh, false)
 		{
 			Rarerity = Common.StatusManager.Rarerity.Rare,
@@ -97,7 +116,10 @@
 	/// HairSide1_1, HairBack_Long and HairLongBackCull, and keeps the three front parts and
 	/// HairBack_Tail.
 	/// </summary>
-	ItemHair CreateItem_HairStyleA_Long()							//	ヘアースタイルA：ロングヘア
+	/// <param name="withBackHair">
+	/// False leaves out the three back parts and keeps HairSide1_1.
+	/// </param>
+	ItemHair CreateItem_HairStyleA_Long(bool withBackHair = true)	//	ヘアースタイルA：ロングヘア
 	{
 		var itemNameJap = "ロングヘアA";
 		var itemNameEng = "LongHair A";
@@ -113,6 +135,12 @@
 			{ "HairBack_Long", null },
 			{"HairLongBackCull" ,null},
 		};
+		if (!withBackHair)
+		{
+			mesh.Remove("HairBack_Tail");
+			mesh.Remove("HairBack_Long");
+			mesh.Remove("HairLongBackCull");
+		}
 		var item = new ItemHair(itemNameJap, itemNameEng, price, itemID, mesh, false)
 		{
 			Rarerity = Common.StatusManager.Rarerity.Rare,
@@ -127,7 +155,11 @@
 	/// Same parts as the plain long style except that HairBack_LongWide replaces HairBack_Long. It
 	/// is the only front style here whose rarity is set to GekiRare.
 	/// </summary>
-	ItemHair CreateItem_HairStyleA_LongWide()						//	ヘアースタイルA：ロングワイドヘア
+	/// <param name="withBackHair">
+	/// False leaves out the three back parts. The remaining parts then equal those of the plain
+	/// long style built the same way.
+	/// </param>
+	ItemHair CreateItem_HairStyleA_LongWide(bool withBackHair = true)	//	ヘアースタイルA：ロングワイドヘア
 	{
 		var itemNameJap = "ロングワイドヘアA";
 		var itemNameEng = "LongWideHair A";
@@ -143,6 +175,12 @@
 			{ "HairBack_LongWide", null },
 			{"HairLongBackCull" ,null},
 		};
+		if (!withBackHair)
+		{
+			mesh.Remove("HairBack_Tail");
+			mesh.Remove("HairBack_LongWide");
+			mesh.Remove("HairLongBackCull");
+		}
 		var item = new ItemHair(itemNameJap, itemNameEng, price, itemID, mesh, false)
 		{
 			Rarerity = Common.StatusManager.Rarerity.GekiRare,
